The class writes a run in two places, recording the run with its jobs and storing the table cells, and each repeats the same steps: open a connection, start a transaction, run the inserts, commit. The rule that a write is all-or-nothing is therefore spelled out twice, once in a comment and once in code. A third write path would likely copy it again or get it subtly wrong. The transaction handling should live in one place, with each method keeping only its own inserts. Results, exceptions and the rows written must stay exactly as they are.

Two methods write to the script copy, and both wrap their inserts the same way. CreateWorkflowInstance opens a connection with SqliteDatabase.Open(_database, false), begins a transaction, inserts the WorkflowRun row and one RunJobs row per job, then calls transaction.Commit(). SetDataFiles has the same two using statements, inserts one DataFiles row per cell, and commits. Only the inserts differ. The using pair and the commit are written out twice, and only CreateWorkflowInstance's comment explains why the pattern is safe. The rollback comes from disposing a transaction that was never committed.

The duplication matters because the all-or-nothing rule is the point of both methods. A run must not be left without its jobs, and a half-stored table is no better. Today that rule holds only because both copies happen to put Commit last inside the using block. If a third write path is needed, for example to store more run data, the natural move is to copy one of these blocks again. Any slip in that copy, such as a commit placed too early or a connection opened outside the using, would break atomicity without any visible sign.

I want one private method that owns the connection and the transaction and takes the writing part as a callback that receives the open connection. The two using statements, the call to the callback and the Commit go inside it. Each public method then passes a lambda holding only its own inserts. The helper catches nothing. If the callback throws, Commit is never reached and the dispose of the transaction rolls back, exactly as now. The rollback explanation moves into the helper, where it applies to every caller, and the two methods keep a short note saying they write in one transaction.

The code offers other shapes, and I reject them. One is a helper that also catches SqliteException and returns a bool. That fits SetDataFiles but not CreateWorkflowInstance, which deliberately lets exceptions escape and returns true only after the commit. Giving it a catch would change what its callers see. Another is passing the transaction into the callback as well. Neither body uses the transaction for anything but Commit, so the callback needs only the connection. A third is moving the helper into SqliteDatabase, but that class lies outside this change, so the helper stays private here, next to GetJobItems and in its style without an access modifier.

The bodies hardly move. A lambda block opened as WriteInTransaction(connection => and closed with }); sits at the same indentation as the old using block. So the insert loops in both methods keep their exact lines, indices and arguments. Only the lines that open and close the block change. The name connection is kept as the lambda parameter, so SqliteDatabase.Command(connection, ...) reads as before. The commands are still built the same way on the same connection, so whether they enlist in the transaction is unchanged. That is probably handled inside SqliteDatabase.Command, as it must be today.

Error handling stays as it is. In SetDataFiles the helper call sits inside the existing try. A SqliteException raised by Open, by BeginTransaction or by any insert still reaches the catch and gives false, and the transaction has already been disposed and rolled back when it does. Any other exception still escapes, as before. In CreateWorkflowInstance every exception still propagates to the caller. True is still returned only after the helper returns, which means after Commit. One caller checks that result with if (!_wfScriptDB.CreateWorkflowInstance(...)) and another with if (!_wfScriptDB.SetDataFiles(...)). Both get the same values as before.

Here is an example. A table with 3 CEL files and 2 columns gives 6 DataFiles inserts under the present code, all inside one transaction and committed together, and SetDataFiles returns true. With the helper it is the same 6 inserts, in the same order, on one connection in one transaction, and true. If the fifth insert raised a SqliteException, the present code would leave the using blocks without committing, roll back all four earlier rows and return false. The new code does the same, because the exception leaves the lambda and the helper before Commit, and the catch in SetDataFiles still produces false with no rows stored.

A second example uses three job items. CreateWorkflowInstance writes one WorkflowRun row and RunJobs rows numbered 0, 1 and 2, and the numbers are still list positions rather than Sequence. Then it commits and returns true. If the insert for job 1 failed, the run row and job 0 would be rolled back and the exception would reach the caller. Both outcomes are unchanged. The lambda only captures jobItems, workflowShortName, programName and appId instead of reading them in place.

Nothing else in the class needs to change. CreateWorkflow writes through SqliteDatabase.Execute with a single statement and no transaction of its own, so it is not part of this duplication. The read methods only query. The comment at the head of the file still describes what the methods write. The old comment inside CreateWorkflowInstance loses its rollback detail to the helper's comment, so no comment claims something that its code no longer shows.

A test should pin down the atomicity on both paths rather than the structure. For SetDataFiles, force an insert to fail partway, for example with a column value the DataFiles schema rejects. Then check that the method returns false and that DataFiles is still empty. For CreateWorkflowInstance, make a RunJobs insert fail and check two things: the exception reaches the test, and no WorkflowRun row was committed. A plain success case for each method should also check the row counts, such as 6 cells and 1 plus n job rows, so the behaviour is fixed against the current code.

@@ -103,11 +103,10 @@
         public bool CreateWorkflowInstance(string workflowShortName, string programName, string appId,
                                            List<JobItem> jobItems)
         {
-            // The run row and its job rows are written in one transaction. If an exception escapes
-            // before Commit, disposing the transaction rolls back, so no run is left without its
-            // jobs. Exceptions are not caught here, and true comes only after the commit.
-            using (SqliteConnection connection = SqliteDatabase.Open(_database, false))
-            using (SqliteTransaction transaction = connection.BeginTransaction())
+            // The run row and its job rows are written in one transaction, so no run is left
+            // without its jobs. Exceptions are not caught here, and true comes only after the
+            // commit.
+            WriteInTransaction(connection =>
             {
                 SqliteDatabase.Command(connection,
                                        "INSERT INTO WorkflowRun (ShortName, ProgramName, ApplicationId) VALUES ($0, $1, $2)",
@@ -120,8 +119,7 @@
                                            jobItems[i].JobName, jobItems[i].JobType, jobItems[i].ExecutableName,
                                            jobItems[i].JobParams).ExecuteNonQuery();
                 }
-                transaction.Commit();
-            }
+            });
             return true;
         }
 
@@ -137,12 +135,12 @@
         /// </summary>
         public bool SetDataFiles(InputTable table)
         {
-            // Writes one row per cell, so 3 CEL files with 2 columns give 6 rows. An unset cell is
-            // stored as its null value.
+            // Writes one row per cell in one transaction, so 3 CEL files with 2 columns give 6 rows.
+            // An unset cell is stored as its null value. A SqliteException stores no row and gives
+            // false.
             try
             {
-                using (SqliteConnection connection = SqliteDatabase.Open(_database, false))
-                using (SqliteTransaction transaction = connection.BeginTransaction())
+                WriteInTransaction(connection =>
                 {
                     for (int i = 0; i < table.Rows.Length; i++)
                     {
@@ -152,13 +150,29 @@
                                                    column.ColumnName, table.Rows[i][column]).ExecuteNonQuery();
                         }
                     }
-                    transaction.Commit();
-                }
+                });
                 return true;
             }
             catch (SqliteException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection of its own, hands it to write and commits everything write ran on it
+        /// as one transaction.
+        /// </summary>
+        void WriteInTransaction(Action<SqliteConnection> write)
+        {
+            // If write throws, Commit is never reached and disposing the transaction rolls back
+            // every statement write ran, so a partial write never reaches the database. The
+            // exception is not caught here; each caller decides whether it escapes.
+            using (SqliteConnection connection = SqliteDatabase.Open(_database, false))
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                write(connection);
+                transaction.Commit();
             }
         }
 
